The SAPI provider always renders speech as 44.1 kHz 16-bit stereo. Voice output is mono by nature, so every clip carries twice the bytes it needs. A host that keeps or forwards the audio data, or wants a lower rate such as 22.05 kHz, has no way to ask for anything else. The rate and channel layout are also written out twice, once for the synthesizer and once for playback, and only a comment keeps the two in step. Creating the provider the usual way should keep today's format. Creating it with an unsupported sample rate or channel count should fail at once.

Right now Synthesize renders into a MemoryStream with a SpeechAudioFormatInfo of 44100 Hz, AudioBitsPerSample.Sixteen and AudioChannel.Stereo. It then wraps the bytes in a BufferedWaveProvider built on new WaveFormat(44100, 16, 2). The same WaveFormat is stored on request.OutputFormat and the raw bytes on request.AudioData. So every request yields 44.1 kHz stereo PCM. There is no knob for it, and both literals must be edited together. The comment above the synthesizer format says exactly that: if they drift apart, playback runs at the wrong speed or channel layout.

The need is a small option. A caller should be able to choose the sample rate and whether the output is mono or stereo. The defaults must stay exactly as they are. The program creates the provider with the parameterless constructor, and that call must keep producing today's format byte for byte. So the parameterless constructor becomes a chain into a new constructor that takes a sample rate and a channel count, passing 44100 and 2.

I considered passing the format per request instead, on SpeechRequest. That type lives elsewhere and is probably shared with the other providers, so giving it a SAPI-only setting would leak this provider's details into the common contract. Choosing the format when the provider is built fits better. The provider already fixes its voice list at construction time, and the output format is a property of the provider rather than of a single utterance.

The second half of the work removes the duplicated literals. I store the chosen rate and channel count in readonly fields, along with a constant of 16 for bits per sample. Two small private helpers build the two format objects from those fields. One returns the SpeechAudioFormatInfo for the synthesizer. It maps a channel count of 1 to AudioChannel.Mono and anything else to AudioChannel.Stereo, which is safe because the constructor only admits 1 or 2. The other returns the NAudio WaveFormat. Synthesize calls both, so the two formats come from the same numbers and cannot disagree. The comment about keeping them matched is rewritten to say so.

I build a fresh WaveFormat per call rather than caching one instance in a field. The WaveFormat is handed out on request.OutputFormat, and sharing a single object across every request that leaves the provider is a needless coupling for an object this cheap. The SpeechAudioFormatInfo is created per call today as well, so nothing changes there.

Validation happens in the new constructor before the SpeechSynthesizer is created, so a bad argument never leaves a half-built synthesizer behind. The channel count must be 1 or 2, since AudioChannel only has Mono and Stereo. The sample rate must be one of the standard SAPI PCM rates: 8000, 11025, 12000, 16000, 22050, 24000, 32000, 44100 or 48000. Any other value would probably fail much later, inside SetOutputToAudioStream or SpeakSsml, on the first Synthesize call. Failing in the constructor with an ArgumentOutOfRangeException that names the parameter and its value is much easier to diagnose. The messages are plain literals. The existing texts in this class come from Module lookups I have no reason to touch, and the exception that Synthesize throws for a failing SelectVoice stays exactly as it is.

The rest of Synthesize needs no change. The BufferedWaveProvider is sized to audioData.Length, which is correct whatever the format is. ReadFully stays false, so playback still ends when the clip is drained. PlayAudio receives the provider whose WaveFormat now carries the chosen rate and channels, so the base class plays it at the right speed. The SSML building, the counts and the voice selection are untouched.

Two examples. With the parameterless constructor, the synthesizer gets SpeechAudioFormatInfo(44100, Sixteen, Stereo) and playback gets WaveFormat(44100, 16, 2), both before and after. That is 176400 bytes per second of speech on request.AudioData, as today. With new SapiSpeechProvider(22050, 1), the synthesizer gets SpeechAudioFormatInfo(22050, Sixteen, Mono) and request.OutputFormat is WaveFormat(22050, 16, 1). That is 44100 bytes per second, a quarter of the default. Constructing with (44000, 2) or (44100, 0) throws ArgumentOutOfRangeException immediately, before any voice work happens.

Edge cases are few. Channel counts above 2 are rejected rather than quietly mapped to stereo, so a caller who asks for six channels learns that it is unsupported. 48000 is accepted even though the default is 44100, since SAPI can render it and some output devices prefer it. Bits per sample is not exposed. AudioBitsPerSample only offers Eight and Sixteen, and 8-bit speech is not worth the extra surface.

I also extend the summary at the top of the class to say that the constructor fixes the output format along with the voice list. Otherwise that description only mentions the voice list, and a reader would not know where the format comes from.

A test should pin down several things. The parameterless constructor still yields a request.OutputFormat of 44100 Hz, 16 bits and 2 channels. A mono 22050 provider yields a matching OutputFormat, and an AudioData length that is a multiple of its BlockAlign of 2. The synthesizer and playback formats agree on SampleRate and Channels for every accepted combination. Rates outside the list, and channel counts of 0 or 3, throw ArgumentOutOfRangeException from the constructor, with ParamName set to sampleRate or channels respectively.

@@ -1,7 +1,8 @@
 /*
  * Turns text into speech with the installed SAPI voices, then hands the audio to the base class
  * for playback. The constructor captures the voice list once, and both listing and synthesis use
- * that list. Synthesize wraps the normalized, escaped text in SSML, renders it into memory and
+ * that list. The constructor also fixes the output sample rate and channel count (44.1 kHz stereo
+ * unless chosen otherwise). Synthesize wraps the normalized, escaped text in SSML, renders it into memory and
  * records the SSML, counts, format and bytes on the request before calling PlayAudio.
  */
 using NAudio.Wave;
@@ -27,8 +28,36 @@
     /// Five suffixes indexed 0 to 4 by the clamped pitch.
     /// </summary>
     private readonly List<string> _gender = new List<string> { "-Male", "-Female", "-MaleLower", "-MaleRaise", "-FemaleLower" };
-    public SapiSpeechProvider()
+    /// <summary>
+    /// PCM sample rates the synthesizer can render; the constructor refuses any other rate.
+    /// </summary>
+    private static readonly int[] _supportedSampleRates = { 8000, 11025, 12000, 16000, 22050, 24000, 32000, 44100, 48000 };
+    private const int BitsPerSample = 16;
+    private readonly int _sampleRate;
+    /// <summary>
+    /// 1 for mono, 2 for stereo.
+    /// </summary>
+    private readonly int _channels;
+    public SapiSpeechProvider() : this(44100, 2)
     {
+    }
+
+    /// <summary>
+    /// Renders speech at the given sample rate and channel count (1 for mono, 2 for stereo),
+    /// always with 16 bits per sample.
+    /// </summary>
+    public SapiSpeechProvider(int sampleRate, int channels)
+    {
+        if (Array.IndexOf(_supportedSampleRates, sampleRate) < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate, "Unsupported sample rate for SAPI output.");
+        }
+        if (channels != 1 && channels != 2)
+        {
+            throw new ArgumentOutOfRangeException(nameof(channels), channels, "Only mono (1) or stereo (2) output is supported.");
+        }
+        _sampleRate = sampleRate;
+        _channels = channels;
         _synth = new SpeechSynthesizer();
         _synth.SetOutputToDefaultAudioDevice();
         _sapiVoices = _synth.GetInstalledVoices();
@@ -43,6 +72,21 @@
         var sapiVoices = _sapiVoices.Where(x => x.Enabled && x.VoiceInfo.Culture != null).Where(voice => !voice.VoiceInfo.Name.StartsWith(Module.o<string>(-207271537))).Select(voice => new VoiceDescriptor(voice.VoiceInfo)).OrderBy(x => x.DisplayName);
         voices.AddRange(sapiVoices);
         return voices;
+    }
+
+    /// <summary>
+    /// Format handed to the synthesizer; built from the same fields as CreateWaveFormat so the
+    /// rendered bytes and the playback format always agree.
+    /// </summary>
+    private SpeechAudioFormatInfo CreateSpeechFormat()
+    {
+        AudioChannel channel = _channels == 1 ? AudioChannel.Mono : AudioChannel.Stereo;
+        return new SpeechAudioFormatInfo(_sampleRate, AudioBitsPerSample.Sixteen, channel);
+    }
+
+    private WaveFormat CreateWaveFormat()
+    {
+        return new WaveFormat(_sampleRate, BitsPerSample, _channels);
     }
 
     public override void Synthesize(SpeechRequest request)
@@ -81,14 +125,14 @@
 
         using (MemoryStream memoryStream = new MemoryStream())
         {
-            // This format must match the WaveFormat below, or playback runs at the wrong speed or
-            // channel layout.
-            _synth.SetOutputToAudioStream(memoryStream, new SpeechAudioFormatInfo(44100, AudioBitsPerSample.Sixteen, AudioChannel.Stereo));
+            // Both formats come from the configured rate and channel count, so the rendered bytes
+            // play back at the right speed and channel layout.
+            _synth.SetOutputToAudioStream(memoryStream, CreateSpeechFormat());
             _synth.SpeakSsml(builder.ToString());
             memoryStream.Seek(0L, SeekOrigin.Begin);
             byte[] audioData = memoryStream.ToArray();
 
-            WaveFormat waveFormat = new WaveFormat(44100, 16, 2);
+            WaveFormat waveFormat = CreateWaveFormat();
             BufferedWaveProvider bufferedWaveProvider = new BufferedWaveProvider(waveFormat);
             // Sized to the whole clip so AddSamples can store every byte at once.
             bufferedWaveProvider.BufferLength = audioData.Length;
